A SQL sentence whose item renders to no text still gets its opening keyword and line break, so an empty condition leaves a dangling "HAVING " that is not valid SQL. Callers should be able to ask for such a sentence to be left out completely, including its closing text, for both a single item and a separated list. Sentences that do not ask for this must render exactly as today.

Both SqlSentence forms write start unconditionally, then render the item or the joined items at a raised indent, then go on to the optional end text and the closing line break. Nothing between those steps looks at whether the middle part produced anything. For a clause keyword that is wrong: the keyword only means something when an expression follows it. The HAVING clause in the select code goes through the single-item form, so a condition that renders to an empty string would leave the bare keyword there.

I make this an opt-in, a trailing skipIfEmpty parameter that defaults to false on both overloads. Skipping by default would be shorter, but some callers may use a sentence whose start stands on its own, and their output would change without anyone asking. Rendering the item first and testing the string before writing start is also possible, but it would bypass the Sql calls already used here, and for a list it would mean a second joining path. Writing first and rolling back keeps the order of appends as it is and only undoes the result when the option is on.

The two forms need different tests for emptiness. The single item can use the Sql call that reports skipped. The list form has no such report, so I take the builder length right after start and compare it once the items are done. An equal length means no item wrote anything, since separators belong only between items that render. In both cases the rollback goes to a point taken before start, which removes the keyword as well, and returning there also leaves out end and the line break.

Length alone is not enough to restore. Writing start clears AddIndentBeforeAppend unless start itself ends in a newline, so after a rollback to the beginning of a line the next sentence would lose its indent. I save that flag together with the length and put both back. A null item is a separate matter: it is still handed to Sql, and a null list still throws ArgumentNullException, because a missing item is a caller mistake rather than an empty clause.

Take SqlSentence("HAVING ", item) where the item renders as "". Today the text gains "HAVING " and a line break; with skipIfEmpty true it gains nothing, and with the default it gains the same as now. For a list with start "WHERE ", separator " AND " and items rendering as "" and "A = 1", the result is "WHERE A = 1" and a line break with or without the option, while two empty items give nothing when it is on. Tests should pin those cases, an end text that disappears with a skipped sentence, and an indented sentence following a skipped one, which must keep its indent.

@@ -335,15 +335,26 @@
 
         /// <summary>
         /// start is written before the indent rises, so only lines that break inside the item are
-        /// indented. The sentence always ends with a line break.
-        /// </summary>
-        public SqlTextBuilder SqlSentence(string start, ISqlCode item, string end = null)
-        {
+        /// indented. The sentence ends with a line break. With skipIfEmpty, an item that renders
+        /// to nothing drops the whole sentence: start, end and the line break.
+        /// </summary>
+        public SqlTextBuilder SqlSentence(string start, ISqlCode item, string end = null, bool skipIfEmpty = false)
+        {
+            int lengthBeforeSentence = Builder.Length;
+            bool indentBeforeSentence = AddIndentBeforeAppend;
             Text(start);
 
+            bool skipped;
             using (AddIndent())
             {
-                Sql(item);
+                Sql(item, out skipped);
+            }
+
+            if (skipIfEmpty && skipped)
+            {
+                Builder.Length = lengthBeforeSentence;
+                AddIndentBeforeAppend = indentBeforeSentence;
+                return this;
             }
 
             if (!string.IsNullOrEmpty(end))
@@ -356,20 +367,31 @@
 
         /// <summary>
         /// Same shape as the single-item form, but joins the items with separator through the
-        /// skipping list overload.
-        /// </summary>
-        public SqlTextBuilder SqlSentence(string start, IEnumerable<ISqlCode> item, string separator, string end = null)
+        /// skipping list overload. With skipIfEmpty, the sentence is dropped when no item renders
+        /// any text.
+        /// </summary>
+        public SqlTextBuilder SqlSentence(string start, IEnumerable<ISqlCode> item, string separator, string end = null, bool skipIfEmpty = false)
         {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
             }
 
+            int lengthBeforeSentence = Builder.Length;
+            bool indentBeforeSentence = AddIndentBeforeAppend;
             Text(start);
 
+            int lengthBeforeItems = Builder.Length;
             using (AddIndent())
             {
                 Sql(item, separator: separator);
+            }
+
+            if (skipIfEmpty && Builder.Length == lengthBeforeItems)
+            {
+                Builder.Length = lengthBeforeSentence;
+                AddIndentBeforeAppend = indentBeforeSentence;
+                return this;
             }
 
             if (!string.IsNullOrEmpty(end))
